The runtime window is pulled back onto the screen only when it loads. If a monitor is disconnected or the desktop shrinks while the window is open, the window can end up almost entirely off screen, and nothing brings it back. Please have the window apply its existing visibility rule when the display settings change too. If it is minimized or maximized at that moment, the check should wait until it is back to normal. A window larger than the remaining desktop must also keep its top left corner reachable when it is pulled back from the right or bottom, including on load.

Today the visibility check hangs off one trigger. OnLoaded ends by calling EnsureWindowIsVisible, and the header comment says the same: every Loaded event pulls the window back if it lies almost entirely off the virtual screen. The constructor subscribes to DataContextChanged, Loaded and GotKeyboardFocus, and none of those reacts to a change of monitors. The check covers a stale position at startup, but not a desktop that changes under a running window.

Take a desktop of two 1920-wide screens side by side, with the virtual screen running from 0 to 3840. The window sits at Left 2500 with an ActualWidth of 652. When the right screen goes away, the virtual screen runs from 0 to 1920. Under the present lines nothing runs, so unless the system moves the window itself, Left stays 2500 and the user cannot see it. With the check repeated, 2500 >= 1900 holds and Left becomes 1920 - 652 = 1268.

The rule itself is sound, so I want a second trigger and not a second rule. A window that still shows more than the 20-unit strip keeps its position after a display change, just as it does on load. That matters because people place a runtime window deliberately, and a change that leaves it usable should not shift it. If the system has already moved the window somewhere sensible, the check simply does nothing.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which covers both a changed resolution and a changed set of monitors. Checking on Activated or on focus is the alternative that the existing focus handler hints at, but a window that is off screen may not be activated soon, and it would run the check far more often than needed. Polling the virtual screen size would be worse still.

SystemEvents is static, so a handler left on it keeps the window alive after it closes. I therefore subscribe at SourceInitialized and unsubscribe at Closed. Subscribing in the constructor would be shorter, but a window that is constructed and never shown or closed would then stay referenced for the life of the process. Loaded is no better a place, because it can be raised more than once and would need its own guard against double subscription.

The handler does not move the window directly. It sets a pending flag and queues the check on the window's Dispatcher at Background priority. This puts the work on the UI thread whichever thread raises the event, and it gives WPF a chance to process the display change before the SystemParameters values are read. I expect that ordering to be enough, but it deserves a check on a real machine with a monitor being unplugged, since it depends on how the notifications arrive.

A minimized window needs care, because its actual size is not the size it will have once restored, and a maximized one is placed by the system. Running the check in either state could compute a position from the wrong numbers. The pending check therefore returns early unless WindowState is Normal, and it leaves the flag set. When StateChanged fires later, the flag causes the check to be queued again. Going from minimized to maximized still leaves it pending, and only the return to Normal uses it up.

The StateChanged path also queues instead of calling the check at once. The state can change before layout has caught up, so ActualWidth might still hold the old value inside that handler. Background priority sits below the layout and render work, so the queued check should see the restored size. Without a preceding display change the flag is false and the state handler does nothing, so ordinary minimizing and restoring never moves the window.

The flag also settles bursts and shutdown. If several display notifications arrive together, the first queued check clears the flag and the rest return at once. Closing clears it as well, so a check still waiting in the queue cannot move a window that is gone. That matters because Left and Top are bound two-way to the view model, and a late write could change the placement held there. The IsLoaded test adds a further guard for a notification that crosses with closing.

A shrinking desktop also makes one weakness of the pull-back more likely to show. When Top is too low, the present line assigns virtualTop + virtualHeight - ActualHeight. With a virtual screen from 0 to 1080, Top 1070 and an ActualHeight of 1400, the condition 1070 >= 1060 holds and Top becomes -320, which puts the title bar above the screen. Taking the larger of that value and virtualTop gives 0 instead. The horizontal line has the same flaw, so Left gets the same lower limit against virtualLeft.

This limit also applies on load, which is a deliberate change for oversized windows only. For a window that fits, the larger value is the one assigned today: with a width of 652 on a 1920-wide desktop, 1268 is above 0, so the result is unchanged. I leave the 20-unit thresholds alone and do not resize a window that is too large, because size is part of the placement the user chose. The comment that says Left becomes 1920 - ActualWidth has to mention the wider case, and the header comment has to mention the new trigger.

Tests should pin down that a display change moves an almost hidden window in the Normal state and leaves a sufficiently visible one where it is. They should cover a change that arrives while the window is minimized, with no move until it is restored and exactly one check after that. The oversized case should end with the top left corner at the virtual screen's edge. Finally, closing the window should release its display subscription, which a weak reference to a closed window can show.

@@ -4,9 +4,12 @@
  * Left, Top, Width and Height are bound two-way to it in code. On the first Loaded event, and
  * whenever ClientSize later becomes empty while loaded, the window sizes itself around the active
  * runtime control and centers on the primary screen. Every Loaded event then pulls the window back
- * if it lies almost entirely off the virtual screen, and keyboard focus that lands on the window
- * itself is passed to the active runtime control.
+ * if it lies almost entirely off the virtual screen. The same check runs when the display settings
+ * change while the window is open; a minimized or maximized window is checked once it returns to
+ * its normal state. Keyboard focus that lands on the window itself is passed to the active runtime
+ * control.
  */
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Input;
 using ixrinia.Utilities;
@@ -31,6 +34,12 @@
         private bool m_Loaded;
 
         /// <summary>
+        /// Set when the display settings change and cleared once the visibility check has run, so
+        /// a check that finds the window minimized or maximized is made up for later.
+        /// </summary>
+        private bool m_VisibilityCheckPending;
+
+        /// <summary>
         /// The change callback acts only once the window is loaded, so an empty size set before
         /// loading is handled by OnLoaded instead.
         /// </summary>
@@ -44,6 +53,9 @@
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             GotKeyboardFocus += OnGotKeyboardFocus;
+            SourceInitialized += OnWindowSourceInitialized;
+            StateChanged += OnWindowStateChanged;
+            Closed += OnWindowClosed;
         }
 
 
@@ -113,6 +125,58 @@
             EnsureWindowIsVisible();
         }
 
+        /// <summary>
+        /// SystemEvents is static and keeps its handlers alive, so the window subscribes only when
+        /// it is really shown and unsubscribes in OnWindowClosed.
+        /// </summary>
+        private void OnWindowSourceInitialized(object sender, System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // A check that is still queued must not move a closed window.
+            m_VisibilityCheckPending = false;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            m_VisibilityCheckPending = true;
+            QueueVisibilityCheck();
+        }
+
+        private void OnWindowStateChanged(object sender, System.EventArgs e)
+        {
+            if (m_VisibilityCheckPending)
+            {
+                QueueVisibilityCheck();
+            }
+        }
+
+        /// <summary>
+        /// Background priority lets WPF handle the display change and finish layout first, so the
+        /// check sees the current screen metrics and window size.
+        /// </summary>
+        private void QueueVisibilityCheck()
+        {
+            Dispatcher.BeginInvoke(new System.Action(RunPendingVisibilityCheck), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RunPendingVisibilityCheck()
+        {
+            // While minimized or maximized the actual size is not the one the window returns to,
+            // so the check stays pending until the state changes.
+            if (!m_VisibilityCheckPending || !IsLoaded || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            m_VisibilityCheckPending = false;
+            EnsureWindowIsVisible();
+        }
+
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (this == e.NewFocus && MultiSessionView.ActiveRuntimeControl != null)
@@ -193,11 +257,12 @@
             var virtualHeight = SystemParameters.VirtualScreenHeight;
             // Checks allow a window to stay mostly off screen while at least a 20-unit strip is
             // visible; e.g. a virtual screen from 0 to 1920 with Left 1910 gives 1910 >= 1900, so
-            // Left becomes 1920 - ActualWidth.
+            // Left becomes 1920 - ActualWidth, or 0 if the window is wider than 1920, which keeps
+            // the top left corner reachable.
             if (Left >= virtualLeft + virtualWidth-20)
             {
                 // top Left corner is off screen
-                Left = virtualLeft + virtualWidth-ActualWidth;
+                Left = System.Math.Max(virtualLeft, virtualLeft + virtualWidth-ActualWidth);
             }
 
             // E.g. Left -700 with ActualWidth 710 leaves only 10 units visible, so Left snaps to
@@ -213,7 +278,7 @@
             if (Top >= virtualTop + virtualHeight-20)
             {
                 // top Left corner is off screen
-                Top = virtualTop + virtualHeight - ActualHeight;
+                Top = System.Math.Max(virtualTop, virtualTop + virtualHeight - ActualHeight);
             }
 
             if (Top + ActualHeight <= virtualTop + 20)
